An update of a quality plan depends on form and plan data that the "before" handler keeps in one shared place and that is never cleared. With two quality plan forms open, or when an update stops between the two events, the "after" handler can write the wrong plan onto the wrong form, and a form can stay frozen.

Each form's update should stand on its own. If an update never completes, the next add, update, delete or load on that form should end the leftover freeze. An update-after event with no matching start should write nothing back. Messages and cancel behaviour stay as they are.

The update is split over two events. OnFormDataUpdateBefore assigns businessObjectInfo.CurrentForm to the class-level tempForm, freezes it, builds a quality plan into the class-level tempUdo and, on success, leaves the form frozen. OnFormDataUpdateAfter then calls LoadToForm on that tempUdo with that tempForm and unfreezes it. Only afterwards does it read the form that belongs to its own event.

The weakness is that there is one slot for all forms and nothing empties it. The "after" handler never compares the stored form with businessObjectInfo.CurrentForm, so it trusts that the last "before" belongs to the event it is handling. That holds while every update runs straight through on one form. It fails as soon as an update is stopped after our "before" handler has accepted it, which another add-on or the application's own validation can probably do.

Take two open forms with the UniqueID values "F_12" and "F_15". The "before" handler succeeds for F_12, so F_12 is frozen and stored, and then the update is stopped elsewhere. The user updates F_15. Under the present lines tempForm now points to F_15, its "after" handler unfreezes F_15, and nothing refers to F_12 any more, so F_12 keeps its freeze. With a plan stored per UniqueID, F_12 still has its own entry while F_15 completes, and the next data action on F_12 finds that entry and ends the freeze.

A single form shows the problem too. As far as I know, the UI API counts Freeze calls, so each Freeze(true) needs its own Freeze(false). If F_12 goes through the "before" handler twice and through the "after" handler once, the present lines freeze twice and give back only one freeze through the stored form, so the count ends at one. Under the new lines the second "before" raises the count to two, finds the old entry and lowers it to one, and the "after" handler brings it to zero.

The third case is an "after" event with no matching "before". Today that writes whatever tempUdo was left from an earlier update onto whatever tempForm was left with it, possibly a different record on a different form. If nothing was ever stored, the call fails on a null reference, and so does the Freeze(false) in the catch block. With the new lookup there is no entry, so nothing is written back. The handler freezes the form itself and carries on with the mode and the "Load" data source.

I store the plan in a dictionary keyed by the form's UniqueID. An entry means exactly one thing: this form has a plan waiting and one freeze outstanding. I do not store the form object, because the "after" event brings its own reference to the same form, and using that reference makes it impossible to write onto another form. The dictionary is static so that the pairing does not depend on the same handler instance receiving both events.

The simplest alternative would be to unfreeze at the end of the "before" handler and rebuild the plan in the "after" handler. I decide against it for two reasons. LoadToFormBeforeUpdate prepares the form for saving, and the freeze probably exists to hide that intermediate state from the user. A plan rebuilt after saving would also be read from the prepared form, so it might differ from the plan that is written back today. Keeping the freeze and the same plan object preserves what a normal update does.

Recovery needs a point at which an update counts as abandoned. A new add, update or delete starting on the same form is such a point, and so is a record being loaded into it. The add, delete and load handlers already open with the same steps as the update: freeze, create the document, LoadFromForm. I move those steps into FreezeAndLoadPlan and let it drop a leftover entry as well, so all four handlers recover in the same way. It freezes first and gives back the old freeze second, so the form does not redraw in between.

The load handler is the one that needs a check. If the application raises a load event on the form between the two update events, the waiting plan is dropped and the "after" handler writes nothing back. The load handler has by then put its own plan onto the form through LoadToFormAfterLoad, so I expect the form to be correct, but this order should be tried in a running client.

In OnFormDataUpdateBefore I keep reading CurrentForm inside the try block, so a failure there still cancels the update with the same message. Today the catch block then unfreezes tempForm, which may still be the form of an earlier update. With a local variable that starts as null, the finally block unfreezes only a form that this event really obtained, and only when no entry was stored for it. The rejected case and the exception case therefore share one Freeze(false).

In OnFormDataUpdateAfter the freeze taken over from the "before" handler now lasts until the mode and the "Load" value are set. Today the handler unfreezes, freezes again and unfreezes once more, which allows a needless redraw in the middle. An error in LoadToForm is still shown on the status bar and registered, and the mode step still runs after it. The write-back also still happens when ActionSuccess is false, because the form was prepared for saving in that case as well.

The class-level tempForm and tempUdo lose their use in these two handlers. They are declared in another part of this partial class, and I leave those declarations alone. It still has to be checked that no other part reads them, since these handlers no longer fill them. Neither update handler releases its form reference today, and I keep it that way, because the stored plan may hold on to the form it was loaded from.

One leftover remains: a form closed with an abandoned update keeps its dictionary entry. That costs one plan object per case. If a later form receives the same UniqueID, its first data action drops the entry with one extra Freeze(false), which I expect to be harmless on a form that carries no other freeze.

Tests should pin down the pairing with a fake form that counts Freeze calls. A normal update must end at zero with the plan written to the event's own form. Interleaved updates on F_12 and F_15 must each get their own plan back. A successful "before" followed by a load, add, delete or second update on the same form must leave no extra freeze. An "after" event without a "before" must call no LoadToForm, yet still set OK mode when ActionSuccess is true. A rejected update must leave the count at zero and no entry behind.

@@ -3,11 +3,13 @@
  * or delete, it builds a quality plan object from the form and lets that object check or prepare
  * the data. When a check fails or an exception is thrown, it cancels the action through
  * SetBubbleEvent(false, ...) with a translated message. After a load or update, it writes object
- * data back onto the form and sets the form mode. OnFormDataUpdateBefore must run before
- * OnFormDataUpdateAfter, because the latter reads the class-level tempForm and tempUdo it stores
- * and ends the freeze it leaves in place on success.
+ * data back onto the form and sets the form mode. On success OnFormDataUpdateBefore leaves the
+ * form frozen and stores its quality plan under the form's UniqueID; OnFormDataUpdateAfter takes
+ * the plan of the same form, writes it back and ends the freeze. When an update never gets that
+ * far, the next add, update, delete or load on the form drops the plan and ends the freeze.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan;
@@ -17,6 +19,14 @@
     [EnableEvent("DORBEFEN_QualityPlan")]
     partial class QualityPlanDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Quality plans of updates that passed OnFormDataUpdateBefore and still wait for
+        /// OnFormDataUpdateAfter, by the UniqueID of their form. Every entry stands for one
+        /// Freeze(true) that is still open on that form. The dictionary is static so that both
+        /// events find it whichever handler instance receives them.
+        /// </summary>
+        private static readonly Dictionary<string, IQualityPlan> pendingUpdates = new Dictionary<string, IQualityPlan>();
+
         public QualityPlanDataEventHandler()
         {
         }
@@ -32,10 +42,7 @@
 
             try
             {
-                tempForm.Freeze(true);
-
-                IQualityPlan tempUdo = (IQualityPlan)API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan);
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm, true);
+                IQualityPlan tempUdo = FreezeAndLoadPlan(tempForm);
 
                 if (false == (tempUdo as API.Core.UIUDOBean).LoadToFormBeforeAdd(tempForm))
                 {
@@ -82,61 +89,62 @@
 
 
         /// <summary>
-        /// Stores the form and a quality plan built from it in the class-level tempForm and tempUdo
-        /// so OnFormDataUpdateAfter can reuse them. On success the form stays frozen until that
-        /// handler unfreezes it, while a false LoadToFormBeforeUpdate or an exception cancels the
-        /// update and unfreezes the form here.
+        /// Builds a quality plan from the form and stores it for OnFormDataUpdateAfter under the
+        /// form's UniqueID. On success the form stays frozen until that handler unfreezes it, while
+        /// a false LoadToFormBeforeUpdate or an exception cancels the update, stores nothing and
+        /// unfreezes the form here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            SAPbouiCOM.Form tempForm = null;
+            bool updatePending = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = (IQualityPlan)API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan);
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm, true);
+                IQualityPlan tempUdo = FreezeAndLoadPlan(tempForm);
 
                 if (false == (tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                }
+                else
+                {
+                    pendingUpdates[tempForm.UniqueID] = tempUdo;
+                    updatePending = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // Only a stored plan keeps the form frozen, because only then is there an entry
+                // through which the freeze can be ended later.
+                if (null != tempForm && !updatePending)
                     tempForm.Freeze(false);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                tempForm.Freeze(false);
-            }
-        }
-        /// <summary>
-        /// The first step writes the stored tempUdo back onto the stored tempForm and ends the
-        /// freeze left by OnFormDataUpdateBefore; errors in it are shown on the status bar and
-        /// logged, and the second step still runs.
+            }
+        }
+
+        /// <summary>
+        /// Writes the quality plan that OnFormDataUpdateBefore stored for this form back onto it.
+        /// When the update succeeded, it then switches the form to OK mode and sets the "Load" user
+        /// data source to "1". The form is unfrozen once, at the end.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form currentForm = null;
-            try
-            {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-
-            // The second step works on the event's own form and acts only when the update
-            // succeeded: it switches the form to OK mode and sets the "Load" user data source to
-            // "1".
-            currentForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                currentForm.Freeze(true);
+            SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
+            IQualityPlan tempUdo = TakePendingUpdate(currentForm);
+            try
+            {
+                // A stored plan means that OnFormDataUpdateBefore left this form frozen. Without
+                // one there is nothing to write back, and the freeze has to start here.
+                if (null == tempUdo)
+                    currentForm.Freeze(true);
+                else
+                    WriteBackUpdatedPlan(currentForm, tempUdo);
+
                 if (businessObjectInfo.ActionSuccess)
                 {
                     currentForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
@@ -173,10 +181,7 @@
             SAPbouiCOM.UserDataSources tempUserDataSources = null;
             try
             {
-                tempForm.Freeze(true);
-
-                IQualityPlan tempUdo = (IQualityPlan)API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan);
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm, true);
+                IQualityPlan tempUdo = FreezeAndLoadPlan(tempForm);
                 if (true != tempUdo.CanDelete())
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
@@ -213,16 +218,11 @@
             SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
             try
             {
-                tempForm.Freeze(true);
-                {
-                    IQualityPlan tempUdo = (IQualityPlan)API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan);
-                    (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm, true);
-                    (tempUdo as API.Core.UIUDOBean).LoadToFormAfterLoad(tempForm);
-
-                    if (tempForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-                        tempForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-
-                }
+                IQualityPlan tempUdo = FreezeAndLoadPlan(tempForm);
+                (tempUdo as API.Core.UIUDOBean).LoadToFormAfterLoad(tempForm);
+
+                if (tempForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                    tempForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
             }
             catch (Exception ex)
             {
@@ -238,6 +238,55 @@
             }
         }
 
+        /// <summary>
+        /// Common start of the add, update, delete and load handlers: freezes the form, drops an
+        /// update that never completed on it and returns a quality plan built from its contents.
+        /// The caller has to end the freeze, also when this method throws.
+        /// </summary>
+        private static IQualityPlan FreezeAndLoadPlan(SAPbouiCOM.Form form)
+        {
+            // The new freeze starts before the leftover one ends, so the form is not redrawn in
+            // between.
+            form.Freeze(true);
+            if (null != TakePendingUpdate(form))
+                form.Freeze(false);
+
+            IQualityPlan qualityPlan = (IQualityPlan)API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan);
+            (qualityPlan as API.Core.UIUDOBean).LoadFromForm(form, true);
+            return qualityPlan;
+        }
+
+        /// <summary>
+        /// Removes and returns the quality plan stored for the form, or returns null when no update
+        /// is pending on it. A caller that gets a plan also takes over the open freeze.
+        /// </summary>
+        private static IQualityPlan TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            string formId = form.UniqueID;
+            IQualityPlan pendingPlan = null;
+            if (pendingUpdates.TryGetValue(formId, out pendingPlan))
+                pendingUpdates.Remove(formId);
+
+            return pendingPlan;
+        }
+
+        /// <summary>
+        /// Writes the plan of a finished update onto its form. Errors are shown on the status bar
+        /// and logged but not passed on, so the caller can still set the form mode.
+        /// </summary>
+        private static void WriteBackUpdatedPlan(SAPbouiCOM.Form form, IQualityPlan qualityPlan)
+        {
+            try
+            {
+                (qualityPlan as API.Core.UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Restricts every handler in this class to forms of type DORBEFEN_QualityPlan.
